With the paper size setting on LabelSize, image labels are still laid out on A4 pages, so they do not suit a label printer. Each image label should come out on its own 4 x 6 inch page, also when PDF labels precede it. Other paper sizes stay as they are.

The setting already has a LabelSize value, but its branch assigns `PageSize.A4`, which is also the starting value of `pageSize`. Choosing it therefore changes nothing about the sheet. The document is then built from the size alone, so it gets the library's default margins of 36 points on every side. A 1200 x 1800 pixel label ends up on a 595 x 842 point page, in a text area about 523 points wide, which is far bigger than label stock.

I give LabelSize a rectangle of 288 x 432 points, which is 4 x 6 inches at 72 points per inch. Default margins would waste a quarter of that width, so for this setting I lower them to 9 points before the document is opened. The same 1200 x 1800 image then has 270 points of width and is roughly 405 points tall, inside the 414 available. I considered zero margins, but an image of exactly 2:3 would then fill the page completely, and any rounding or cell padding could push it over. Taking the page size from each image is another option, but pixel dimensions say little about physical size without a reliable resolution.

Setting the initial size is not enough for mixed lists. PDF labels reset the document size for each of their pages, so an image that comes after one would inherit that size, and probably the page itself. Before laying out an image under LabelSize, I set the size again and ask for a new page. On a page that is still empty, iTextSharp should only apply the size and not emit a blank sheet, so a list of images should gain no extra pages. PDF labels keep their own dimensions.

A test should pin down that two images under LabelSize give two pages of 288 x 432, and that a PDF followed by an image keeps the PDF page's size and puts the image on a separate 288 x 432 page. It should also check that Default still gives A4. An image much taller than 2:3 deserves a look too, since its height exceeds the text area. The class is registered behind `IPdfMakerService`, and no signature changes, so callers need nothing new.

@@ -182,8 +182,8 @@
             if (!shippinglabelfiles.Any())
                 throw new ArgumentException("Shippinglabelfiles can not be empty");
 
-            // This size only governs the first page of the writer document; PDF labels reset the
-            // size for each of their pages below.
+            // This size governs the first page of the writer document and every LabelSize image
+            // page; PDF labels reset the size for each of their pages below.
             Rectangle pageSize = PageSize.A4;
 
             if (_showDebugInfo)
@@ -224,8 +224,7 @@
                 }
             }
 
-            // Every listed PaperSize value yields A4, and any other value keeps the A4 set above,
-            // so the document always starts at A4.
+            // LabelSize yields a 4 x 6 inch page; every other value starts the document at A4.
             switch (_stampsSettings.PaperSize)
             {
                 case PaperSizeV1.Default:
@@ -240,12 +239,17 @@
                     }
                 case PaperSizeV1.LabelSize:
                     {
-                        pageSize = PageSize.A4;
+                        // 4 x 6 inches at 72 points per inch.
+                        pageSize = new Rectangle(288f, 432f);
                         break;
                     }
             }
 
             var doc = new Document(pageSize);
+            // The default margins would take a quarter of the width of a label-size page.
+            if (_stampsSettings.PaperSize == PaperSizeV1.LabelSize)
+                doc.SetMargins(9f, 9f, 9f, 9f);
+
             // Unlike PdfCopy, PdfWriter lets the code draw on pages through DirectContent, which
             // the PDF branch uses to place imported pages with a transform.
             PdfWriter pdfWriter = PdfWriter.GetInstance(doc, stream);
@@ -320,6 +324,14 @@
 
                         if (pic != null)
                         {
+                            // A PDF label earlier in the list leaves its own page size behind, so
+                            // the label size is set again and the image starts on a fresh page.
+                            if (_stampsSettings.PaperSize == PaperSizeV1.LabelSize)
+                            {
+                                doc.SetPageSize(pageSize);
+                                doc.NewPage();
+                            }
+
                             // Each image gets its own one-column table at full text width; the
                             // PdfPCell constructor with true scales the image to fit the cell.
                             var table = new PdfPTable(1);
